When a test asks for a button caption that the dialog does not have (a typo, a changed caption, or the wrong dialog coming up), the failure only says "Sequence contains no matching element". Nothing says which caption was wanted, which dialog was on screen or what buttons it offered. The failure should name all three so a broken dialog test can be diagnosed from its message.

`Boton` finds the button with `First` over `Controles<Button>(p_control)`. It keeps the first button that is visible and whose text, with every "&" stripped, equals `p_texto`. When nothing matches, `First` throws an `InvalidOperationException` with the generic LINQ message. Every path that presses a button by caption ends here: `Pulsar`, and the lambdas that call `Dialogos.Boton(p_form, "Aceptar")`, "Reintentar", "Sí", "Seleccionar" and so on. That makes this the one place where a mismatch can be explained.

These lookups usually run inside the timer tick while a modal dialog is up. The exception then probably surfaces through `ShowDialog` in the test, far from the line that named the caption, which makes a clear message more valuable. For example, a dialog titled "Confirmar" with buttons "&Sí" and "&No", asked for "Aceptar", fails today with "Sequence contains no matching element". With the change it fails with: No visible button "Aceptar" in "Confirmar" (buttons: "Sí", "No"). A wrong dialog or a caption typo is then obvious at a glance.

I keep the exception type as `InvalidOperationException`, because that is what `First` throws now. Anything that catches or expects that type keeps working, and only the message text differs. A successful lookup returns the same button as before: `FirstOrDefault` with the same predicate, in the same traversal order, followed by a null check. I move the "&" stripping into a small private `Texto` helper so the match and the listed captions use exactly the same normalisation. Otherwise the report could show "&Sí" while matching compares "Sí". A second private helper, `Describir`, builds the description. The title comes from the control itself when it is a `Form`, although `FindForm` would return that form for itself too. Otherwise it comes from `FindForm()`, and from the control's `Name` if there is no form at all. The list holds only visible buttons, because invisible ones could never have matched. I also considered enriching the message in `Pulsar`, but tests call `Boton` directly as often as they go through `Pulsar`, so the description belongs in `Boton`.

Edge cases: a dialog with no visible buttons reports "no visible buttons" rather than an empty list. Captions containing quotes are shown as they are, which is acceptable for a diagnostic. `Boton` also accepts any `Control`, not only forms, so `Describir` must not assume a form exists. Nothing else in the class has to change. `Mensaje`, `Controles` and `Invocar` are untouched, and both helpers are private, so no caller's name or signature moves.

A test should pin down that asking a known dialog for a missing caption throws `InvalidOperationException`, and that the message contains the wanted caption, the dialog's title and its real button captions. It should also check that an existing lookup such as "Aceptar" still returns and clicks the same button.

@@ -46,7 +46,10 @@
 
         public static Button Boton(Control p_control, string p_texto)
         {
-            return Controles<Button>(p_control).First(p_boton => p_boton.Visible && p_boton.Text.Replace("&", "") == p_texto);
+            Button v_boton = Controles<Button>(p_control).FirstOrDefault(p_boton => p_boton.Visible && Texto(p_boton) == p_texto);
+            if (v_boton == null)
+                throw new InvalidOperationException(string.Format("No visible button \"{0}\" in {1}.", p_texto, Describir(p_control)));
+            return v_boton;
         }
 
         public static IEnumerable<T> Controles<T>(Control p_control) where T : Control
@@ -68,5 +71,19 @@
         {
             return string.Join("|", Controles<Label>(p_form).Select(p_etiqueta => p_etiqueta.Text));
         }
+
+        private static string Texto(Button p_boton)
+        {
+            return p_boton.Text.Replace("&", "");
+        }
+
+        /// <summary>Names a control and the captions of the buttons it shows, for failure messages.</summary>
+        private static string Describir(Control p_control)
+        {
+            Form v_form = p_control as Form ?? p_control.FindForm();
+            string v_titulo = v_form != null ? v_form.Text : p_control.Name;
+            string[] v_botones = Controles<Button>(p_control).Where(p_boton => p_boton.Visible).Select(p_boton => "\"" + Texto(p_boton) + "\"").ToArray();
+            return string.Format("\"{0}\" ({1})", v_titulo, v_botones.Length == 0 ? "no visible buttons" : "buttons: " + string.Join(", ", v_botones));
+        }
     }
 }
